Every message box a screen shows gets the same single answer, so a test cannot drive a screen that asks two different questions in a row, such as confirming a delete with Yes and then declining a follow-up with No. Tests should be able to give each box its own answer in the order the boxes appear, and then check that every such answer was actually used.

The timer tick looks for open forms of type MessageBoxForm. For each one it records the box's string fields into Messages and sets the form's DialogResult to Answer, a single public field that defaults to OK. A test can change Answer between steps, but only from its own code, and the boxes come up while a handler is running inside the modal loop. Any screen whose handler shows two questions in one call therefore gets the same answer to both. With Answer set to Yes, a "Delete?" box followed by "Also remove the history?" gets Yes and Yes. No order of test code can produce Yes and then No.

I want an ordered queue of answers that the tick drains, one per box, falling back to Answer once it is empty. That keeps every existing test unchanged: nothing is queued, so every box still gets Answer. An answer keyed by message text was the other shape the code suggests, since Messages already holds the text. But the text is a join of private fields whose order and content depend on the MessageBoxForm implementation, and matching against it is fragile. The order in which a screen asks is what a test actually knows.

Draining a queue from the tick has one risk the present code does not have. If a box were still open at the next tick, it would take a second answer from the queue and shift every answer after it. I reuse the existing seen set, already used to spot screens opened for the first time, so a box only takes an answer on its first sighting. A box seen again keeps the DialogResult it already holds, so it is not assigned again. Messages is still appended on every sighting, as it is today, because I do not want to change what Saw reports. MessageBoxForm instances and screens are different forms, so sharing the set is safe.

For tests, a Reply method with a params array enqueues several answers in one call. A Replied property is true once the queue is empty. It makes it possible to assert that a screen really asked as many questions as the test expected. Without it, a queued No that no box ever consumed would go unnoticed. Answers stays a public readonly queue, like Messages and Screens, so a test can also inspect or clear it. Tick and test code both run on the UI thread, so the queue needs no locking.

For example, with Reply(DialogResult.Yes, DialogResult.No) and Answer left at OK, a handler showing three boxes gets Yes, then No, then OK, and Replied is true afterwards. Today the same handler gets OK for all three. A test should cover that sequence. It should also check that Replied stays false when the screen shows fewer boxes than were queued.

@@ -21,7 +21,10 @@
         public readonly List<string> Screens = new List<string>();
         /// <summary>What to do with a screen opened modally; without it the screen is closed.</summary>
         public Action<Form> OnScreen;
+        /// <summary>The answer given to every message box once <see cref="Answers"/> is used up.</summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>Answers for the next message boxes, one each in the order they are shown.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
@@ -35,7 +38,8 @@
                 {
                     Messages.Add(string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                         .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-                    f.DialogResult = Answer;
+                    // a box still open at a later tick keeps the answer it was given and takes no other
+                    if (seen.Add(f)) f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     asked = true;
                 }
                 if (asked) return;
@@ -98,6 +102,18 @@
             return Messages.Any(m => m.Contains(text));
         }
 
+        /// <summary>Queues answers for the next message boxes, in the order they will be shown.</summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+        }
+
+        /// <summary>Whether every queued answer has been given to a message box.</summary>
+        public bool Replied
+        {
+            get { return Answers.Count == 0; }
+        }
+
         public void Dispose()
         {
             timer.Stop();
